A single failed load of the component types makes the component registry unusable until the program is restarted. Every later lookup raises the same TypeInitializationException, even when the server would answer by then. A brief connection problem at the wrong moment should not cost the user the session. A failed load should affect only the call that ran into it, and the next use should try again from a clean state. The caller should see the actual failure instead of the type initialization wrapper. After one successful load, lookups, listing and the shared entries must behave as they do today, with no further requests.

The registry is filled from the static constructor: it creates the dictionary in _ComponentTypes and calls LoadCompoentTypes, which sends the ew_components_load_types request and adds one entry per returned row. The runtime runs a static constructor at most once. If it throws, the type is marked as failed, and every later use gets a TypeInitializationException without the constructor body running again. The summary above the constructor says as much, so the behaviour is known, but it is a poor fit for work that depends on a server being reachable at one particular moment.

The cause is where the work happens, not the work itself. A static constructor suits initialisation that either always succeeds or is hopeless. A request is neither, since it can fail now and succeed a few seconds later. So I want loading to be an ordinary operation that the public members trigger when they need the data, with success remembered and failure not. LoadedComponentTypes takes that role: it returns the dictionary if there is one, and otherwise loads it first.

The tempting shortcut is to keep filling the static field row by row and simply call the loader from the lookups. That would be worse than today. If the third row fails, the field holds two entries, and from then on FindComponentInfo returns null for types the server does know, which looks exactly like an unknown type. Trying again on top of that leftover would also make Add throw on the first repeated key. So LoadCompoentTypes builds a local dictionary and returns it, and the field is assigned only once every row has gone in. A null field then means one thing only: no load has succeeded yet.

I also considered catching the failure and returning an empty registry. That hides the problem: ComponentInfos would give an empty array and GetComponentInfo would complain about an unknown type when the real trouble is the request. Letting the exception through is more honest. It does change what the failing caller sees, because the wrapper is gone and the original exception arrives directly. A handler for Exception catches both, but I should still check whether any caller catches TypeInitializationException by name. That is probably not the case.

The static constructor gave one thing for free that I must not lose: the runtime lets only one thread run it while others wait. I replace that with a lock on a private object and a second look at the field inside it, so two threads arriving together cause one successful load and share one dictionary. This matters beyond saving a request, because the header says callers share the editor instances cached on the registered entries, and two dictionaries would mean two sets of entries. The field is volatile, so a thread that skips the lock sees a completely filled dictionary or null. If the first thread's load fails, a waiting thread finds null and makes its own attempt, which is what I want.

Take a first call to FindComponentInfo("StaticContent") while the request fails, followed by the same call once the server answers with a StaticContent row. With the present lines the first call throws TypeInitializationException, and so does the second, because no new request is ever made. With the new lines the first call throws whatever the request threw, the field stays null, and the second call loads the table and returns the StaticContent entry. A third call reads the field and sends nothing.

Now take an answer with two rows that both carry StaticContent. Today Add throws an ArgumentException for the second, and it reaches callers inside the TypeInitializationException for good. In the new form Add still throws, now unwrapped, and the half-filled local dictionary is dropped. Each further use sends the request again until the data is corrected. Repeated requests against bad data are a cost, but each one follows a call that would have failed anyway, and the session recovers once the data is right. I keep the strictness about duplicates as it is.

An answer with no rows is different from a failure. It yields an empty dictionary, which is not null, so it counts as loaded and is not requested again, as now. Unknown types behave the same after a successful load: FindComponentInfo returns null and GetComponentInfo throws its formatted exception. A null type string still makes TryGetValue throw, though the registry is loaded before that point, just as the static constructor ran before it.

The places that read the field directly have to go through the new method: the two TryGetValue calls and ComponentInfos. The latter reads the field twice, once for the count and once for the copy, so I take the dictionary into a local and use it for both. DialogNewEwComponent iterates that array, and since rows are still added in table order to a fresh dictionary, the order it gets does not change. The header and the summary describe loading through the static constructor and need new wording. One thing to check is that the EwComponentTypeInfo row constructor does not itself ask the registry for something, since that would now start a nested load on the same thread; it probably only reads columns.

Tests should pin down the recovery: a request that fails once and then succeeds must give an exception and then the entry, and a load that breaks on a later row must leave nothing behind for the next attempt. It is also worth asserting that two lookups after a successful load return the same entry with only one successful request sent. The existing checks that FindComponentEditor gives a StaticContentEditor for "StaticContent" and null for "NoSuchComponent" should hold without being touched.

@@ -1,7 +1,8 @@
 /*
- * Holds the registry of component types, loaded when the class is first used. The static
- * constructor sends the ew_components_load_types request and builds one EwComponentTypeInfo per
- * returned row, keyed by component type. Lookups come in two forms: GetComponentInfo throws for an
+ * Holds the registry of component types, loaded by the first lookup or listing. Loading sends the
+ * ew_components_load_types request and builds one EwComponentTypeInfo per returned row, keyed by
+ * component type. A load that fails leaves the registry unloaded, and the next use tries again.
+ * Lookups come in two forms: GetComponentInfo throws for an
  * unknown type, and FindComponentInfo returns null. Both editor helpers go through
  * FindComponentInfo, so every caller shares the editor instances cached on the registered entries.
  */
@@ -16,21 +17,39 @@
 {
     public static class EwComponentsTypesRegister
     {
-        private static Dictionary<string, EwComponentTypeInfo> _ComponentTypes;
+        private static readonly object _LoadLock = new object();
+
+        // Null until a load has succeeded; only a completely filled dictionary is ever assigned.
+        private static volatile Dictionary<string, EwComponentTypeInfo> _ComponentTypes;
 
         /// <summary>
-        /// If the request fails or two rows share a component type, the static constructor throws.
-        /// The class then raises TypeInitializationException on every later use for the rest of the
-        /// process.
+        /// Returns the registry and loads it first if no load has succeeded yet. If the request
+        /// fails or two rows share a component type, the exception goes to the caller and the next
+        /// use starts a new load. Threads that arrive during a load wait for it, so all callers
+        /// share the same entries.
         /// </summary>
-        static EwComponentsTypesRegister()
+        private static Dictionary<string, EwComponentTypeInfo> LoadedComponentTypes()
         {
-            _ComponentTypes = new Dictionary<string, EwComponentTypeInfo>();
-            EwComponentsTypesRegister.LoadCompoentTypes();
+            Dictionary<string, EwComponentTypeInfo> componentTypes = _ComponentTypes;
+            if (componentTypes == null)
+            {
+                lock (_LoadLock)
+                {
+                    componentTypes = _ComponentTypes;
+                    if (componentTypes == null)
+                    {
+                        componentTypes = EwComponentsTypesRegister.LoadCompoentTypes();
+                        _ComponentTypes = componentTypes;
+                    }
+                }
+            }
+            return componentTypes;
         }
 
-        private static void LoadCompoentTypes()
+        private static Dictionary<string, EwComponentTypeInfo> LoadCompoentTypes()
         {
+            // Filled locally, so that a failure on any row leaves no partial registry behind.
+            Dictionary<string, EwComponentTypeInfo> componentTypes = new Dictionary<string, EwComponentTypeInfo>();
             CentaurParamsService serviceRequest = new CentaurParamsService()
             {
                 ModuleProvider = ModuleIndex.GetModuleEasyWeb(),
@@ -42,8 +61,9 @@
             foreach (DataRow row in ((DataTable)serviceRequest.Response.Params["ComponentTypes"]).Rows)
             {
                 EwComponentTypeInfo componentTypeInfo = new EwComponentTypeInfo(row);
-                _ComponentTypes.Add(componentTypeInfo.ComponentType, componentTypeInfo);
+                componentTypes.Add(componentTypeInfo.ComponentType, componentTypeInfo);
             }
+            return componentTypes;
         }
 
         public static EwComponentTypeInfo GetComponentInfo(string aComponentType)
@@ -51,7 +71,7 @@
             EwComponentTypeInfo ewComponentTypeInfo;
             // A null type string throws from TryGetValue; an unknown one ends in the formatted
             // exception below.
-            _ComponentTypes.TryGetValue(aComponentType, out ewComponentTypeInfo);
+            EwComponentsTypesRegister.LoadedComponentTypes().TryGetValue(aComponentType, out ewComponentTypeInfo);
             if (ewComponentTypeInfo == null)
                 throw new Exception(string.Format(Properties.Resources.Exception_EwComponentsTypesRegister_GetComponentInfo, aComponentType));
             return ewComponentTypeInfo;
@@ -62,7 +82,7 @@
             EwComponentTypeInfo ewComponentTypeInfo;
             // Returns null for an unknown type; a null type string still throws from the
             // dictionary.
-            _ComponentTypes.TryGetValue(aComponentType, out ewComponentTypeInfo);
+            EwComponentsTypesRegister.LoadedComponentTypes().TryGetValue(aComponentType, out ewComponentTypeInfo);
             return ewComponentTypeInfo;
         }
 
@@ -87,8 +107,9 @@
         /// </summary>
         public static EwComponentTypeInfo[] ComponentInfos()
         {
-            EwComponentTypeInfo[] array = new EwComponentTypeInfo[EwComponentsTypesRegister._ComponentTypes.Count];
-            EwComponentsTypesRegister._ComponentTypes.Values.CopyTo(array, 0);
+            Dictionary<string, EwComponentTypeInfo> componentTypes = EwComponentsTypesRegister.LoadedComponentTypes();
+            EwComponentTypeInfo[] array = new EwComponentTypeInfo[componentTypes.Count];
+            componentTypes.Values.CopyTo(array, 0);
             return array;
         }
     }
